The worker health probe gives a worker exactly one chance to answer. If the first start of the worker is slow, for example while the runtime warms up or a scanner inspects fresh files, the 30-second wait runs out. The probe then reports a launch failure, even though a second start would very likely answer "ready". A false alarm like this is worse than a slower check. After a timeout, the probe should try again with a fresh worker, up to a bounded number of attempts, and every other outcome should stay as it is today. Callers should be able to choose the number of attempts, with one attempt keeping today's behaviour. The existing two-argument construction should allow one retry.

Today ProbeAsync does its work in one straight pass. It first checks that the worker and its ".dll" exist. It then starts a WorkerProcessSession and sends one "probe" request with a ProbeTimeout of 30 seconds. Every outcome it catches is mapped to a WorkerLaunchDiagnostic. A WorkerProcessTimeoutException becomes LaunchFailure, carrying the exception's HResult and the stderr tail. Nothing in the method can tell "this worker cannot start" apart from "this worker started slowly once".

That matters because the probe runs the worker exactly as a signing session does, and a worker's first start is the slowest one it will have. A single timeout is weak evidence compared with the other failures. A host exit code of 0x80008096 or 0x80008083 says the runtime is missing, and a missing file is checked directly. A timeout says only that no answer arrived within 30 seconds.

I could simply raise ProbeTimeout, but that makes every genuinely hung worker cost more, and it still gives the worker only one start. Restarting is what helps, because a fresh process after a cold start usually finds the runtime and files already cached. So I keep the per-attempt timeout at 30 seconds and wrap the launch-and-probe in a bounded loop. Only a timed-out attempt continues the loop.

Other outcomes are not retried. MissingDotnet will not fix itself between attempts. A Win32Exception at launch and a wrong answer will almost certainly repeat, and a protocol error is not a sign of slowness either. Retrying them would only delay a diagnostic that is already right.

To keep the loop readable, I move the launch, the request and all the exception mapping into a private ProbeOnceAsync. It returns the diagnostic together with a flag saying whether that attempt timed out. Every return in the existing catch blocks becomes a tuple with false, except the WorkerProcessTimeoutException branch, which returns true. The diagnostics themselves stay exactly as they are built today: same reason, HResult, native error code, exit code and stderr diagnostic. A timeout on the last attempt therefore still reports that attempt's HResult and stderr tail.

The await using block stays inside ProbeOnceAsync. The timed-out worker is disposed, and so stopped, before the loop starts the next one. Two workers never run at once, and the comment about disposal on every return stays true.

The file-existence check moves inside the loop, so it runs before every launch. A worker being replaced in place could disappear between attempts. Reporting MissingWorkerAssembly in that case is more accurate than a launch failure on the second start. The assembly path is still computed once, since workerPath does not change.

Between attempts I pause for one second with Task.Delay, passing the caller's token. This gives a scanner or a file lock a moment to settle. If the caller cancels during the pause, Task.Delay throws TaskCanceledException, which is an OperationCanceledException. That matches the documented behaviour that a cancelled probe reaches the caller as an exception. Cancellation during a send also still propagates unchanged, because the catch filters are not touched.

The number of attempts comes from a new constructor overload taking probeAttempts. It is checked with ArgumentOutOfRangeException.ThrowIfLessThan against 1. The existing two-argument constructor chains to it with a default of two attempts, which is the one retry the task asks for. The production health service and the tests build the probe with two arguments, so they keep compiling. For a working worker or a missing one they get the same result as today, because neither case times out. A caller that wants exactly today's single try passes 1.

Consider a worker whose first start answers after 40 seconds but whose second start answers at once. Today the probe returns LaunchFailure with the timeout exception's HResult. With the new code, the first attempt times out and that worker is disposed. After the one-second pause a fresh worker answers "ready", so the probe returns the diagnostic for WorkerLaunchReason.None.

Now consider a worker that crashes with exit code 0x80008096. Both today and afterwards, the first attempt returns MissingDotnet with that exit code and the stderr tail, with no second start. The visible change in cost is that a worker that never answers now takes about two 30-second waits plus one second before LaunchFailure, instead of one.

Tests should pin several behaviours. With one attempt, a timeout yields LaunchFailure after a single start. With the default, a worker that times out once and then answers yields None. A crash is never retried, and neither is a not-ready answer. Passing 0 attempts throws ArgumentOutOfRangeException. Cancelling during the pause throws rather than returning a diagnostic. The existing ready and missing-worker cases must keep passing unchanged.

@@ -3,14 +3,17 @@
  * session does, sends one probe request and expects "ready". Each way this can fail becomes a
  * launch diagnostic: the worker file (or its assembly beside it) missing, the .NET runtime missing
  * (the host's exit codes for a missing framework), or any other launch failure with its codes.
+ * A probe whose answer times out is tried again with a fresh worker, up to a bounded number of
+ * attempts, because a worker's first start can be slow.
  */
 using System.ComponentModel;
 
 namespace CodeSigner.Core.Worker;
 
 /// <summary>
-/// Launches the worker as a signing session would, sends one probe request, and turns the launch
-/// and protocol failures it catches into a WorkerLaunchDiagnostic instead of an exception.
+/// Launches the worker as a signing session would, sends one probe request (starting a fresh worker
+/// for each retry after a timeout), and turns the launch and protocol failures it catches into a
+/// WorkerLaunchDiagnostic instead of an exception.
 /// </summary>
 public sealed class WorkerHealthProbe
 {
@@ -21,36 +24,77 @@
     private const int FrameworkMissingExitCode = unchecked((int)0x80008096);
     private const int HostLibraryMissingExitCode = unchecked((int)0x80008083);
     /// <summary>
-    /// Bounds the wait for the probe's answer; an answer that comes later ends in
-    /// WorkerProcessTimeoutException.
+    /// Bounds the wait for one attempt's answer; an answer that comes later ends that attempt in
+    /// WorkerProcessTimeoutException, and the probe starts a fresh worker while attempts remain.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The number of attempts a probe makes when built without an explicit count: one retry for a
+    /// worker that was too slow to answer on its first start.
+    /// </summary>
+    private const int DefaultProbeAttempts = 2;
+    /// <summary>The pause between a timed-out attempt and the next one.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
     private readonly string workerPath;
+    private readonly int probeAttempts;
 
     /// <summary>A relative worker path is taken from the application's folder.</summary>
     public WorkerHealthProbe(string applicationPath, string workerPath)
+        : this(applicationPath, workerPath, DefaultProbeAttempts)
+    {
+    }
+
+    /// <summary>
+    /// A relative worker path is taken from the application's folder. probeAttempts bounds how many
+    /// workers are started when the probe's answer times out, and must be at least 1.
+    /// </summary>
+    public WorkerHealthProbe(string applicationPath, string workerPath, int probeAttempts)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(applicationPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(workerPath);
+        ArgumentOutOfRangeException.ThrowIfLessThan(probeAttempts, 1);
         // Example: application "C:\App\app.exe" and worker "sub\w.exe" give "C:\App\sub\w.exe"; a
         // fully qualified worker path is kept as given.
         this.workerPath = Path.IsPathFullyQualified(workerPath)
             ? workerPath
             : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(applicationPath)) ?? string.Empty, workerPath);
+        this.probeAttempts = probeAttempts;
     }
 
+    /// <summary>
+    /// Probes the worker, starting a fresh one after a timed-out attempt until the attempts run out;
+    /// every other outcome ends the probe at once.
+    /// </summary>
     public async Task<WorkerLaunchDiagnostic> ProbeAsync(CancellationToken cancellationToken)
     {
         // The assembly sits beside the worker with ".exe" swapped for ".dll": "C:\App\w.exe"
         // checks "C:\App\w.dll", while a path without ".exe", such as "w", becomes "w.dll".
         string assembly = (workerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? workerPath[..^4] : workerPath) + ".dll";
-        // Checked before launching, so a missing file is reported as MissingWorkerAssembly and not
-        // as a generic launch failure.
-        if (!File.Exists(workerPath) || !File.Exists(assembly))
+        for (int attempt = 1; ; attempt++)
         {
-            return WorkerLaunchDiagnosticMapper.ForReason(WorkerLaunchReason.MissingWorkerAssembly);
+            // Checked before every launch, so a missing file is reported as MissingWorkerAssembly and
+            // not as a generic launch failure, even when it disappears between attempts.
+            if (!File.Exists(workerPath) || !File.Exists(assembly))
+            {
+                return WorkerLaunchDiagnosticMapper.ForReason(WorkerLaunchReason.MissingWorkerAssembly);
+            }
+
+            (WorkerLaunchDiagnostic diagnostic, bool timedOut) = await ProbeOnceAsync(cancellationToken).ConfigureAwait(false);
+            // Only a timeout is retried: a missing runtime, a crash, a launch error or a wrong answer
+            // is not a sign of a slow start.
+            if (!timedOut || attempt >= probeAttempts)
+            {
+                return diagnostic;
+            }
+
+            // A cancelled pause reaches the caller as an exception, as a cancelled probe does.
+            await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
         }
+    }
 
+    /// <summary>Launches one worker and sends it one probe; TimedOut tells whether the answer timed out.</summary>
+    private async Task<(WorkerLaunchDiagnostic Diagnostic, bool TimedOut)> ProbeOnceAsync(CancellationToken cancellationToken)
+    {
         WorkerProcessSession session;
         try
         {
@@ -59,12 +103,12 @@
         catch (Win32Exception exception)
         {
             // Only a Win32Exception carries a native error code, so only this branch reports one.
-            return new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, exception.NativeErrorCode, null, WorkerStderrDiagnostic.Empty);
+            return (new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, exception.NativeErrorCode, null, WorkerStderrDiagnostic.Empty), false);
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or UnauthorizedAccessException
             or DllNotFoundException or EntryPointNotFoundException)
         {
-            return new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, null, null, WorkerStderrDiagnostic.Empty);
+            return (new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, null, null, WorkerStderrDiagnostic.Empty), false);
         }
 
         // Disposing the session when the block ends stops the worker, whichever return is taken.
@@ -77,9 +121,10 @@
                 WorkerSessionResult result = await session.SendAsync(request, ProbeTimeout, null, cancellationToken).ConfigureAwait(false);
                 // Anything but a successful answer with code "ready" counts as a launch failure,
                 // reported without codes.
-                return result.Response.Success && result.Response.Code == "ready"
+                WorkerLaunchDiagnostic answered = result.Response.Success && result.Response.Code == "ready"
                     ? WorkerLaunchDiagnosticMapper.ForReason(WorkerLaunchReason.None)
                     : WorkerLaunchDiagnosticMapper.ForReason(WorkerLaunchReason.LaunchFailure);
+                return (answered, false);
             }
             catch (WorkerProcessCrashedException exception)
             {
@@ -88,17 +133,18 @@
                     : WorkerLaunchReason.LaunchFailure;
                 // Keeps the exit code and the redacted stderr tail, so the diagnostic shows why
                 // the worker ended.
-                return new WorkerLaunchDiagnostic(reason, exception.HResult, null, exception.ExitCode, new WorkerStderrDiagnostic(exception.WorkerStderrTail, exception.WorkerStderrTruncated));
+                return (new WorkerLaunchDiagnostic(reason, exception.HResult, null, exception.ExitCode, new WorkerStderrDiagnostic(exception.WorkerStderrTail, exception.WorkerStderrTruncated)), false);
             }
             catch (WorkerProcessTimeoutException exception)
             {
-                return new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, null, null, new WorkerStderrDiagnostic(exception.WorkerStderrTail, exception.WorkerStderrTruncated));
+                // The only outcome marked as timed out, so the only one ProbeAsync tries again.
+                return (new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, null, null, new WorkerStderrDiagnostic(exception.WorkerStderrTail, exception.WorkerStderrTruncated)), true);
             }
             catch (Exception exception) when (exception is WorkerProtocolException or IOException or InvalidOperationException)
             {
                 // OperationCanceledException is not among the caught types, so a cancelled probe
                 // reaches the caller as an exception.
-                return new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, null, null, WorkerStderrDiagnostic.Empty);
+                return (new WorkerLaunchDiagnostic(WorkerLaunchReason.LaunchFailure, exception.HResult, null, null, WorkerStderrDiagnostic.Empty), false);
             }
         }
     }
